When a typed-wire base address cannot be built, the error says too little to act on. A wrong service context is reported without saying which context was supplied or what it was supplied for, and a malformed address fails without showing the address. These failures should carry those details, so that a misconfigured company file can be diagnosed from the exception alone. Exception types and successful results must stay as they are.

Both context failures here are fixed sentences. When the cast to ICloudContext yields null, the text is "Cloud typed-wire requires an ICloudContext." and nothing else; the network side says the same kind of thing about INetworkContext. The code knows the feature service, the tier mode and the object that failed the cast at that moment, and drops all of it. Several payroll channel factories come through the cloud path with their own service names, so the message alone does not even tell which of them was being set up.

The second gap is the bare new Uri(...) around each address helper's result. If the helper returns something that does not parse, the UriFormatException describes a parsing fault but not the text that was parsed. That text is probably assembled from configuration, so it is the first thing anyone would want to see. I want one small private parser for both paths, which catches only UriFormatException and throws the same type again with the address, the purpose and the original message, keeping the first exception as the inner one.

I prefer richer exceptions to trace output. This is a static class that receives no logger, and a trace line would be separated from the failure it explains, whereas the exception already travels to whoever handles it. The types must not move: tests expect InvalidOperationException for a wrong context, and other code may catch UriFormatException. I also keep the present sentences as the opening of each context message, so anything matching on that wording at the start still matches. What is still to be checked is that the helpers put nothing into an address that should stay out of an error text.

Take feature service "Payroll" with a context that is not an ICloudContext. Today the message ends after "requires an ICloudContext."; afterwards it goes on with "Feature service 'Payroll'", the tier mode and the full type name of the context. Take a network helper result of "not an address": today the exception omits that string, afterwards it reads "The TypedWire base address 'not an address' for the network endpoint is not valid." followed by the framework's own explanation. An empty result shows as a pair of quotes with nothing between them, which is telling in itself.

The network method accepts either the service context or the company file as the source, so its message has to name both types. The service context may be null there, because only the company file is checked, so the type description has to cope with null and print "null" instead of failing while composing the error. I read the context once into a local, so that the object reported is the one that was tested. Tests should pin the exception types, the feature name and context type in the cloud message, the null case on the network side, and the address plus inner exception for a malformed result. A valid address must still give the same Uri.

@@ -52,10 +52,13 @@
             var cd = context as ICloudContext;
             if (cd == null)
             {
-                throw new InvalidOperationException("Cloud typed-wire requires an ICloudContext.");
+                throw new InvalidOperationException(
+                    $"Cloud typed-wire requires an ICloudContext. Feature service '{featureServiceName}', tier mode {context.Mode}, service context {DescribeType(context)}.");
             }
 
-            return new Uri(BrivodexEndPointAddress.GetCloudTypedWireEndPointAddress(application, companyFile, cd, featureServiceName));
+            return ParseBaseAddress(
+                BrivodexEndPointAddress.GetCloudTypedWireEndPointAddress(application, companyFile, cd, featureServiceName),
+                $"cloud feature service '{featureServiceName}'");
         }
 
         /// <summary>
@@ -70,13 +73,33 @@
 
             // The service context is tried first, then the company file itself, so either one can
             // supply the network details.
-            var nc = companyFile.ServiceContext as INetworkContext ?? companyFile as INetworkContext;
+            var context = companyFile.ServiceContext;
+            var nc = context as INetworkContext ?? companyFile as INetworkContext;
             if (nc == null)
             {
-                throw new InvalidOperationException("TypedWire network address requires an INetworkContext.");
+                throw new InvalidOperationException(
+                    $"TypedWire network address requires an INetworkContext. Service context {DescribeType(context)}, company file {DescribeType(companyFile)}.");
             }
 
-            return new Uri(BrivodexEndPointAddress.GetNetworkEndPointAddress(nc));
+            return ParseBaseAddress(BrivodexEndPointAddress.GetNetworkEndPointAddress(nc), "the network endpoint");
+        }
+
+        // Keeps the exception type of the Uri constructor, but adds the address that failed to parse.
+        private static Uri ParseBaseAddress(string address, string target)
+        {
+            try
+            {
+                return new Uri(address);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException($"The TypedWire base address '{address}' for {target} is not valid. {ex.Message}", ex);
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
